The kit-selection dialog can turn a list position into a kit id, but nothing goes the other way. Opening an existing cal kit means finding the position of its stored coax, microstrip or waveguide kit id in the list, or that kit's current label, and this class offers neither. Only the microstrip kit has a label lookup today. Callers must rebuild the list order themselves and can drift from it. For every line type and cal method, a saved kit id should map back to its list position and to its label, consistent with how positions decode.

Today this class maps in one direction only. The nine public decode methods all pass through the private Decode, which builds the id list for a line type and cal method and returns ids[index], or ids[0] when the index lies outside 0 to ids.Length - 1. So the dialog that edits kit information can read a combo box selection and get back an SOLXConnectorId, an SSLTWaveGuideKitId, or one of the other ids. The reverse direction matters just as much. When the dialog opens a kit that already exists, it has a stored id and needs the combo box to show that kit. The class gives it no help with that, apart from the microstrip kit, which already has EncodeMicrostripKit returning the label for a MicrostripKitId.

The cause is simply that the inverse was never written. The list order is private knowledge of this class, and the dialog should not reconstruct it. The order has real irregularities: built-in kits first, then user slots that come in two generations, with a single kit inserted between spans for some methods. The only code that knows that layout is Ids. If a caller guesses the position of an id from its numeric value, it breaks for every list that does not start at zero or has a gap. So the inverse belongs here, next to Decode, and it should read the same array that Decode reads.

I want two kinds of inverse. The first is a list index for an id, which is what a combo box selection needs. The second is the id's current label, which matches the existing pattern where microstripKitSel.Text is set from EncodeMicrostripKit. The index is the more robust of the two. User-defined slots may well share a label (empty slots probably all read alike), so selecting by text could land on the wrong duplicate, while an index cannot. The label is still worth having for read-only display and for parity with the microstrip kit.

For the index I write one private helper, IndexOf, that calls Ids with the same line type and cal method and returns Array.IndexOf on the result. Array.IndexOf returns -1 for an id that is not there. I keep that value rather than inventing a fallback, because -1 is exactly what an empty combo box selection reads as. Decode already treats -1 as "give the first", so a round trip stays well defined: an id off the list encodes to -1 and decodes back to ids[0]. Returning 0 instead would hide the fact that the stored id was not on the list, and a caller that wants to warn about a stale id would lose that signal.

For the label I write a private helper, Label, that resolves the id through Decode(IndexOf(id)) before asking Kit for it. For an id on the list that is the id itself, assuming the list holds no id twice, which the spans probably guarantee. For an id off the list it becomes ids[0], so the label shown is the label of the kit the dialog would actually decode to if the user pressed OK without touching the selection. Passing a foreign id straight to Kit could hit a dictionary key that does not exist. Going through Decode avoids that and keeps the label and the decoded id in agreement.

The public surface mirrors the decode methods name for name. There are nine IndexOf methods, taking the same enum that the matching Decode returns and passing the same line type and cal method: SOLT stands for the SOLX family, SSLT and SSST for their own. There are also nine Encode methods that return labels and sit next to EncodeMicrostripKit, whose naming they follow. SSST microstrip keeps taking an SSSTConnectorId, because DecodeMicrostripSSS returns one. The cast to int is the only conversion, and it matches the cast Decode's callers get back.

The microstrip kit needs its own index method, because it has no Ids list. DecodeMicrostripKit treats the index as the enum value itself when it lies in 0 to (int)MicrostripKitId.FR4BondColCalKit, and falls back to MilKit10 otherwise. The inverse is therefore the enum value when it lies in that same range, and -1 otherwise. I keep the comparison written the same way as the decode, with >= 0 and <= FR4BondColCalKit, so the two cannot drift apart.

The class summary needs correcting in two ways. It says only that an index decodes to a kit, and now a kit id also maps back. Its claim that nothing touches the kit store before getCorrectConnectorType or a decode runs is awkward once label lookups exist. Decodes and index lookups work from the enums alone, while label lookups and the list itself read the store, so I reword the sentence along that line. I also extend the Decode summary to say that IndexOf undoes it, so whoever edits Decode sees that the two must stay paired.

Nothing existing changes behaviour. Decode keeps its body, and every decode method, UserDefineStartIndex, getMicrostripKitList, EncodeMicrostripKit and DecodeMicrostripKit return what they returned before. The dialog's current calls to the decodes, to EncodeMicrostripKit, and to both user-defined start indexes compile unchanged. The subclass that derives from ConnectorList gains methods but loses nothing. The new methods are non-virtual and have new names, so they cannot collide with anything the subclass already declares under the existing names.

Two examples. First, take DecodeMicrostripKit(-1). Today it gives MilKit10. With the new method, IndexOfMicrostripKit(MilKit10) gives (int)MilKit10, and an id cast from a value past FR4BondColCalKit gives -1. Second, take any connector list where Decode(4) gives some id X. Today there is no way back from X. With IndexOf, the list for that line type and method yields 4, and Decode(4) yields X again. For an id Y that is nowhere on the list, IndexOf gives -1, Decode(-1) gives ids[0], and the label encode for Y returns the label of ids[0] rather than failing.

There are edge cases to think through. A list that starts with user slots, which is how Ids reports microstrip connector lists with builtIns of 0, works the same, because IndexOf never assumes an offset. A cal method such as SOLR falls into the SOLX branch of Ids. I still pass SOLT from the public SOLX methods, just as the decodes do, so an SOLR kit encodes and decodes against the same list. Waveguide ids are plain positions in a span starting at 0, so IndexOf there returns the value itself whenever it lies inside the span. That agrees with Decode in both directions.

The label methods read the kit store every time, like getCorrectConnectorType does. That is intended. A label renamed in another control should show up the next time the dialog asks, so I add no caching. The index methods never touch the store, so they are safe to call before any list has been filled.

A test should pin down the round trip for all nine lists. For every index i from 0 to the list length minus one, IndexOf of the decoded id must give i back. IndexOf of an id outside the list must give -1. The label encode of an on-list id must equal the label at the same position in ConnectorType after getCorrectConnectorType runs for that line type and method. For the microstrip kit, IndexOfMicrostripKit(DecodeMicrostripKit(i)) must equal i for every i in range, and IndexOfMicrostripKit must be -1 for an id past FR4BondColCalKit.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The kit labels offered for a line type and cal method, read from the kit store each time
     /// getCorrectConnectorType runs: the built-in kits first, then user-defined slots 1 to 32.
-    /// A list index decodes to the kit whose label stands there. Nothing here touches the kit
-    /// store before getCorrectConnectorType or a decode is called.
+    /// A list index decodes to the kit whose label stands there, and a kit id maps back to the
+    /// index and the label that stand for it, so a saved kit can be shown and selected again.
+    /// Decodes and index lookups work from the ids alone; only the list and labels read the store.
     /// </summary>
     public class ConnectorList
     {
@@ -97,12 +98,34 @@
             return builtIns;
         }
 
-        /// <summary>The id at a list index; an index off the list, such as -1, gives the first.</summary>
+        /// <summary>
+        /// The id at a list index; an index off the list, such as -1, gives the first.
+        /// IndexOf undoes it for every id on the list.
+        /// </summary>
         private static int Decode(VSEnum.LineType lineType, VSEnum.CalMethod calMethod, int index)
         {
             int builtIns;
             int[] ids = Ids(lineType, calMethod, out builtIns);
             return index >= 0 && index < ids.Length ? ids[index] : ids[0];
+        }
+
+        /// <summary>
+        /// The list index where an id stands, or -1 for an id off the list, which is what an empty
+        /// selection reads as; Decode then gives the first id again.
+        /// </summary>
+        private static int IndexOf(VSEnum.LineType lineType, VSEnum.CalMethod calMethod, int id)
+        {
+            int builtIns;
+            return Array.IndexOf(Ids(lineType, calMethod, out builtIns), id);
+        }
+
+        /// <summary>
+        /// The current label of an id, read from the kit store. An id off the list gives the label
+        /// of the first kit, the kit such an id would decode to.
+        /// </summary>
+        private static string Label(VSEnum.LineType lineType, VSEnum.CalMethod calMethod, int id)
+        {
+            return Kit(lineType, calMethod, Decode(lineType, calMethod, IndexOf(lineType, calMethod, id))).Label;
         }
 
         public SOLXConnectorId DecodeCoaxSOLX(int index) { return (SOLXConnectorId)Decode(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SOLT, index); }
@@ -115,6 +138,17 @@
         public SSLTWaveGuideKitId DecodeWaveguideSSL(int index) { return (SSLTWaveGuideKitId)Decode(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSLT, index); }
         public SSSTWaveGuideKitId DecodeWaveguideSSS(int index) { return (SSSTWaveGuideKitId)Decode(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSST, index); }
 
+        /// <summary>List indexes of kit ids, the inverse of the decodes above; -1 for an id off the list.</summary>
+        public int IndexOfCoaxSOLX(SOLXConnectorId id) { return IndexOf(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SOLT, (int)id); }
+        public int IndexOfCoaxSSL(SSLTConnectorId id) { return IndexOf(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SSLT, (int)id); }
+        public int IndexOfCoaxSSS(SSSTConnectorId id) { return IndexOf(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SSST, (int)id); }
+        public int IndexOfMicrostripSOLX(SOLXConnectorId id) { return IndexOf(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SOLT, (int)id); }
+        public int IndexOfMicrostripSSL(SSLTConnectorId id) { return IndexOf(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SSLT, (int)id); }
+        public int IndexOfMicrostripSSS(SSSTConnectorId id) { return IndexOf(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SSST, (int)id); }
+        public int IndexOfWaveguideSOLX(SOLXWaveGuideKitId id) { return IndexOf(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SOLT, (int)id); }
+        public int IndexOfWaveguideSSL(SSLTWaveGuideKitId id) { return IndexOf(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSLT, (int)id); }
+        public int IndexOfWaveguideSSS(SSSTWaveGuideKitId id) { return IndexOf(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSST, (int)id); }
+
         /// <summary>Labels of the microstrip kits in MicrostripKitId order.</summary>
         public string[] getMicrostripKitList()
         {
@@ -126,9 +160,27 @@
             return Kits.MicrostripKits[id].Label;
         }
 
+        /// <summary>Current labels of kit ids; an id off the list gives the label of the first kit.</summary>
+        public string EncodeCoaxSOLX(SOLXConnectorId id) { return Label(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SOLT, (int)id); }
+        public string EncodeCoaxSSL(SSLTConnectorId id) { return Label(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SSLT, (int)id); }
+        public string EncodeCoaxSSS(SSSTConnectorId id) { return Label(VSEnum.LineType.Coaxial, VSEnum.CalMethod.SSST, (int)id); }
+        public string EncodeMicrostripSOLX(SOLXConnectorId id) { return Label(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SOLT, (int)id); }
+        public string EncodeMicrostripSSL(SSLTConnectorId id) { return Label(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SSLT, (int)id); }
+        public string EncodeMicrostripSSS(SSSTConnectorId id) { return Label(VSEnum.LineType.Microstrip, VSEnum.CalMethod.SSST, (int)id); }
+        public string EncodeWaveguideSOLX(SOLXWaveGuideKitId id) { return Label(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SOLT, (int)id); }
+        public string EncodeWaveguideSSL(SSLTWaveGuideKitId id) { return Label(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSLT, (int)id); }
+        public string EncodeWaveguideSSS(SSSTWaveGuideKitId id) { return Label(VSEnum.LineType.Waveguide, VSEnum.CalMethod.SSST, (int)id); }
+
         public MicrostripKitId DecodeMicrostripKit(int index)
         {
             return index >= 0 && index <= (int)MicrostripKitId.FR4BondColCalKit ? (MicrostripKitId)index : MicrostripKitId.MilKit10;
         }
+
+        /// <summary>The list index of a microstrip kit, the inverse of DecodeMicrostripKit; -1 for an id off the list.</summary>
+        public int IndexOfMicrostripKit(MicrostripKitId id)
+        {
+            int index = (int)id;
+            return index >= 0 && index <= (int)MicrostripKitId.FR4BondColCalKit ? index : -1;
+        }
     }
 }
